When CFviRegion refuses its input, the error says too little to act on. A bad index gives neither the index nor the number of runs. An unsuitable copy source is not described, a missing boundary array is not named, and restoring a region whose stored runs are null is blamed on copying. A refused copy also gets as far as the inherited copy step before it fails. Each error should state what was wrong, keeping its present error code and the start of its text. A copy refused for its source should leave the target region untouched.

The errors this class raises itself all have the same shape: an error code and a fixed string naming the member. That tells me where the failure happened but nothing about the value that caused it. These strings are what ends up in front of whoever has to find the faulty call, and the missing facts can be read from the parameters and Count at the moment of the throw, so leaving them out saves nothing.

The indexer is the plainest case. For a region of three runs, asking for index 3 gives INVALID_PARAMETER with the text FVIL::Data::CFviRegion::default::get, and asking for index -1 gives exactly the same. The first is a typical off-by-one loop and the second a failed search result used as an index, yet the two look alike. With the new text the first continues with "index 3 is out of range, the region holds 3 run(s)", and the second differs by its index. The bounds test itself is right and stays as it is.

CopyFrom has a text problem and an order problem. Its parameter is a plain object, so the compiler cannot stop a caller from handing over a string or an array of the wrong element type, and the error then does not say what arrived. Passing "abc" yields only the member name today; afterwards the text says that the source is System.String and that a region or a sequence of CFviRunLength is expected. A null source is reported as null, which separates a forgotten variable from a wrong type.

The order problem is that base.CopyFrom runs before the source is checked. If that inherited step carries over any state of its own, which is probably so but still has to be checked, a refused source leaves the region half changed: its runs are old and the inherited part is new. The same holds when the source is a lazy sequence that throws while it is being read, because the list is built only after the base call. I want the check and the reading of the sequence to come first, then the base call, then RegionSet with the finished list.

Copying a region onto itself needs care in that reordering. Today it calls the base method and returns this without ever looking at the runs. I keep that as a separate branch at the top, so self-copy still makes the base call and still cannot fail on the type check. A successful copy goes through the same two steps as before, only with the list already prepared. An empty list remains a valid source, and I know the program clears a region that way, so nothing may reject it.

One consequence of checking first is that a null or unsuitable source never reaches the base method. Should the base method have an objection of its own to null, the caller now gets INVALID_DATATYPE from this class instead. I consider that the better outcome, since this class knows what it can accept, but it is the one spot where the exception could differ and not just its text.

Deserialization passes whatever it finds under "Data" straight to CopyFrom. If the stored entry is null, the failure surfaces as a bad copy source, although nobody called CopyFrom and the real fault is in the saved data. I test the value right there and raise the same INVALID_DATATYPE with a text that names the entry. If the entry is missing altogether, SerializationInfo.GetValue already throws a SerializationException that names the member, so I do not wrap it. The entry name and its type stay the same, so data that loads today still loads.

GetBoundaryEx checks two arrays with one condition and one text. I keep the single condition and work out the wording inside it: points_ext, points_int, or both. Splitting it into two separate throws would be simpler, but a caller who forgot both would learn about them one at a time. With a valid points_ext and a null points_int, the text now ends in "points_int is null".

For the wording I add two small private helpers, one that joins the member name and the detail and one that gives the type name of a value or "null". The helper returns text, not a finished exception, so every throw still shows its error code in place. Except for a null "Data" entry, whose text now names _Deserialize instead of CopyFrom, the old strings survive unchanged as the beginning of the new ones, so code that looks for that beginning keeps working; apart from that case, only a comparison with the entire text would notice.

Tests should pin down the code and the telling part of the text for index -1 and for an index equal to the count, for a string and a null as copy source, and for each of the three null combinations in GetBoundaryEx. One more should copy from a sequence that throws midway and confirm that the region's runs are as before. Self-copy and copying an empty list deserve a check too, because the reordering touches both paths.

@@ -28,7 +28,12 @@
 		protected override void _Deserialize(SerializationInfo info, StreamingContext context)
 		{
 			base._Deserialize(info, context);
-			CopyFrom((CFviRunLength[])info.GetValue("Data", typeof(CFviRunLength[])));
+			CFviRunLength[] runs = (CFviRunLength[])info.GetValue("Data", typeof(CFviRunLength[]));
+			if (runs == null)
+			{
+				throw new CFviException(FVIL.ErrorCode.INVALID_DATATYPE, _ErrorText("_Deserialize", "the entry \"Data\" is null, an array of CFviRunLength is expected"));
+			}
+			CopyFrom(runs);
 		}
 
 		/// <summary>Run at index.</summary>
@@ -36,7 +41,11 @@
 		{
 			get
 			{
-				if (index < 0 || index >= Count) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Data::CFviRegion::default::get");
+				if (index < 0 || index >= Count)
+				{
+					string detail = string.Format("index {0} is out of range, the region holds {1} run(s)", index, Count);
+					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, _ErrorText("default::get", detail));
+				}
 				return ModuleFunctions.RegionGet(_fvcl(), index);
 			}
 		}
@@ -49,13 +58,26 @@
 		}
 
 		/// <summary>Takes the runs of another region or of a sequence of runs.</summary>
+		/// <exception cref="CFviException">The source is null or holds no runs by its type; this region is left as it was.</exception>
 		public override unsafe object CopyFrom(object @object)
 		{
+			if (object.ReferenceEquals(@object, this))
+			{
+				base.CopyFrom(@object);
+				return this;
+			}
+
+			// The source is checked and read to its end before anything of this region changes.
+			IEnumerable<CFviRunLength> runs = @object as IEnumerable<CFviRunLength>;
+			if (runs == null)
+			{
+				string detail = "the source is " + _TypeText(@object) + ", a region or a sequence of CFviRunLength is expected";
+				throw new CFviException(FVIL.ErrorCode.INVALID_DATATYPE, _ErrorText("CopyFrom", detail));
+			}
+			List<CFviRunLength> list = new List<CFviRunLength>(runs);
+
 			base.CopyFrom(@object);
-			if (object.ReferenceEquals(@object, this)) return this;
-			IEnumerable<CFviRunLength> runs = @object as IEnumerable<CFviRunLength>;
-			if (runs == null) throw new CFviException(FVIL.ErrorCode.INVALID_DATATYPE, "FVIL::Data::CFviRegion::CopyFrom");
-			ModuleFunctions.RegionSet(_fvcl(), new List<CFviRunLength>(runs));
+			ModuleFunctions.RegionSet(_fvcl(), list);
 			return this;
 		}
 
@@ -98,7 +120,13 @@
 		/// <summary>Boundary pixels next to the outside (points_ext) and next to holes (points_int).</summary>
 		public virtual unsafe void GetBoundaryEx(PNT_T_ARRAY points_ext, PNT_T_ARRAY points_int, bool connect8)
 		{
-			if (points_ext == null || points_int == null) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Data::CFviRegion::GetBoundaryEx");
+			if (points_ext == null || points_int == null)
+			{
+				string missing = "points_ext and points_int are";
+				if (points_int != null) missing = "points_ext is";
+				else if (points_ext != null) missing = "points_int is";
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, _ErrorText("GetBoundaryEx", missing + " null"));
+			}
 			List<PNT_T> ext = new List<PNT_T>(), inner = new List<PNT_T>();
 			ModuleFunctions.RegionBoundary(_fvcl(), connect8, ext, inner);
 			points_ext.CopyFrom(ext);
@@ -110,5 +138,17 @@
 		{
 			return new PNT_T_ARRAY(ModuleFunctions.RegionConvex(_fvcl()));
 		}
+
+		/// <summary>Error text: the member that failed, then what was wrong.</summary>
+		private static string _ErrorText(string member, string detail)
+		{
+			return "FVIL::Data::CFviRegion::" + member + ": " + detail;
+		}
+
+		/// <summary>Type name of a refused value, or "null".</summary>
+		private static string _TypeText(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName;
+		}
 	}
 }
